While a game is Playing, the host ends it on the very first update that finds no house player, so a short gap, such as the role changing hands, finishes the game for everyone. Let whoever creates the gameplay screen choose how long the house may stand empty before that happens, with the wait starting afresh once a house player is back. Other screens should be able to read how much of the wait remains, so players can be warned. A screen created without a choice, and one that is exiting, must end the game at once as today.

The decision to end the game is taken fresh on every update. The flag oneIsHouse starts as false, the gamers' tags are searched for one with isHouse set, and if the flag is still false while the session is Playing, the host calls EndGame, closes the door and resumes the music. Nothing carries over from one update to the next, so the screen cannot tell a house that has been empty for a minute from one that has been empty for a single frame.

That matters because isHouse lives on each gamer's LivePlayer and probably changes as players move or leave. If one house player drops out and another takes the role a moment later, a single update in between is enough to finish the game for the whole session. What is missing is a memory of how long the gap has lasted and a limit to compare it with.

I make the limit a constructor argument, because it is a rule of the game being started and should not shift halfway through. LobbyScreen creates the screen with new GameplayScreen() and hands it to LoadingScreen.Load, so the parameterless constructor has to stay and has to mean what it means now. It passes a period of zero to the new one. Picking a few seconds as the default would be tempting, but it would change every existing game without anyone having chosen it.

For the memory I keep a countdown and not a sum of elapsed time. A nullable HouseTimeLeft is null when no wait is running, begins at the grace period, and loses gameTime.ElapsedGameTime on each update that finds no house player. It stops at zero, so a reader never sees a negative figure. One value then serves both the decision and any screen that wants to show a warning, with a public getter and a private setter. A separate timer and a flag would have to be kept in step for the same result.

Take a period of three seconds and, to keep the sums easy, updates one second apart with nobody in the house. Under the present condition the host calls EndGame on the first of them. Under the new one the remaining time reads two seconds, then one, then zero, and the host ends the game on the third. If a house player turns up on the second update, the value goes back to null and the next gap gets the full three seconds again. With a period of zero the first update already gives zero, even when its elapsed time is itself zero, so the game ends exactly when it does now. A negative period is clamped the same way and behaves like zero.

The exiting case needs care. The search is skipped when IsExiting is true, so oneIsHouse stays false, and today the host therefore ends a Playing game at once while the screen is on its way out. Making that path wait would be wrong, since the screen may well be gone before the countdown finishes and the game would be left running. I let IsExiting satisfy the ending condition by itself and keep the countdown null meanwhile, so no warning is offered for a wait that is not happening.

The countdown runs on every machine, outside the IsHost check. Non-host players are the ones most likely to want the warning, and if the host role moves during the gap, the new host has already counted its own share of it. Each machine works from its own game time, so the figures may differ slightly between them; only the host's figure decides anything, which is good enough for a warning.

Both the search and the ending condition ask whether there is a session and whether it is Playing, and the countdown would ask a third time. I work that out once as isPlaying before the search and use it in all three, which also keeps the null check on the session ahead of every read of its state. TimeSpan needs the System namespace imported, and the header comment, which says the host ends the game when no gamer is flagged, has to mention the grace period.

Tests should pin down that the default constructor still ends the game on the first update without a house player, that a positive period holds the ending back until the remaining time reaches zero, and that a returning house player resets it to null. Two more cases are worth having: an exiting screen on the host ends a Playing game without waiting, and a non-host machine counts down but never calls EndGame.

@@ -1,8 +1,10 @@
 /*
  * Network gameplay screen. On its first input it pushes the PauseLiveScreen menu; on each update
  * it checks whether any gamer in a Playing session is flagged isHouse, has the host end the game
- * when none is, and loads the lobby once the session is back in the Lobby state.
+ * when none has been for the screen's grace period, and loads the lobby once the session is back
+ * in the Lobby state.
  */
+using System;
 using LGSE;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -15,10 +17,30 @@
 namespace myChristmas.Screens {
     class GameplayScreen : LGSE.ScreenManager.GameScreen {
         private bool isFirstTime = true;
+        // How long a Playing session may go without a house player before the host ends the game.
+        private readonly TimeSpan houseGracePeriod;
+
         /// <summary>
-        /// Constructor.
+        /// Time left before the game is ended because no player is in the house, or null while
+        /// no such wait is running.
         /// </summary>
-        public GameplayScreen() {
+        public TimeSpan? HouseTimeLeft { get; private set; }
+
+        /// <summary>
+        /// Constructor. The game ends as soon as no player is in the house.
+        /// </summary>
+        public GameplayScreen()
+            : this(TimeSpan.Zero) {
+        }
+
+        /// <summary>
+        /// Constructor with a grace period for an empty house.
+        /// </summary>
+        /// <param name="houseGracePeriod">
+        /// How long the house may stay empty before the game ends. Zero ends it at once.
+        /// </param>
+        public GameplayScreen(TimeSpan houseGracePeriod) {
+            this.houseGracePeriod = houseGracePeriod;
             isFirstTime = true;
         }
 
@@ -35,7 +57,8 @@
         }
 
         /// <summary>
-        /// Listen if there is at least one player in the house.
+        /// Listen if there is at least one player in the house, and end the game once there has
+        /// been none for the grace period.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen) {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
@@ -43,7 +66,8 @@
             // Stays false when there is no session, the screen is exiting or the session isn't
             // Playing.
             bool oneIsHouse = false;
-            if ((Main.Live.NetworkSession != null) && (!IsExiting) && (Main.Live.NetworkSession.SessionState == NetworkSessionState.Playing)) {
+            bool isPlaying = (Main.Live.NetworkSession != null) && (Main.Live.NetworkSession.SessionState == NetworkSessionState.Playing);
+            if (isPlaying && (!IsExiting)) {
                 foreach (NetworkGamer thisNetworkGamer in Main.Live.NetworkSession.AllGamers) {
                     // Each gamer's Tag is read as a LivePlayer; the first one with isHouse set
                     // ends the search.
@@ -55,8 +79,18 @@
                 }
             }
 
-            // No house player... so end the session.
-            if (!oneIsHouse && (Main.Live.NetworkSession != null) && (Main.Live.NetworkSession.SessionState == NetworkSessionState.Playing)) {
+            // Count down on every machine while the house is empty; a house player coming back
+            // clears the wait, so the next gap gets the full grace period.
+            if (isPlaying && (!IsExiting) && !oneIsHouse) {
+                TimeSpan timeLeft = (HouseTimeLeft ?? houseGracePeriod) - gameTime.ElapsedGameTime;
+                HouseTimeLeft = (timeLeft > TimeSpan.Zero) ? timeLeft : TimeSpan.Zero;
+            } else {
+                HouseTimeLeft = null;
+            }
+
+            // No house player for the whole grace period... so end the session. An exiting screen
+            // doesn't wait.
+            if (isPlaying && (IsExiting || (HouseTimeLeft == TimeSpan.Zero))) {
                 // Only the host can end the game; on other machines this check does nothing.
                 if (Main.Live.NetworkSession.IsHost) {             
                     Main.Live.NetworkSession.EndGame();
